When imported element settings belong to a module that is not installed on this machine, the import skips them without a word. The user sees the import finish, assumes everything came across, and only later finds boards missing their configuration.

After an import has finished, the user should be told which modules had their settings left out because they are not installed. Each module identifier should appear once, however many elements used it. There should be no message when nothing was lost. What gets imported, and how, must stay as it is.

An imported settings store carries four lists: element individual, element common, group individual and group common settings. For each entry the code looks for a matching installed module, and if there is none it runs a bare continue. The settings in that entry are lost for this machine, which is unavoidable, but nothing records the loss. The cause is simply that the null branch does nothing except move on.

Skipping is the right behaviour, because without the module there is nowhere to put its settings. So I leave the matching, the skipping and the return values alone and only make the loss known. A message per skipped entry would be unbearable, since a file can hold many elements that all use the same board. The names have to be gathered during the run and shown once at the end.

I considered handing the names back through ApplyImportedSettings. The method already has an out parameter, and other parts of the form call it with the present argument list, so another required one would break them. An optional argument would compile but leave every caller to gather and show the names. A private set on the form keeps the signature intact and lets all four lists feed one place.

The natural moment to report is when importWorker finishes. RunImportWorker is the single point here that starts it, so it can clear the set and subscribe a completion handler just before RunWorkerAsync. The handler unsubscribes itself, so each run gets one report. This relies on importWorker being a standard BackgroundWorker, which RunWorkerAsync and CancelAsync strongly suggest but which still has to be checked against its declaration.

Ordering matters a little. Handlers run in subscription order, so one attached at construction time runs before mine. That is probably where the tree's update batch is closed and the focus handler is put back, and in that case the message box opens over a tree that is already usable again. I would confirm that when trying it out.

Threading looks safe without a lock. The names are probably added on the worker's thread, or on the form's thread through progress events. Either way, the clear happens before the worker starts and the read happens after it completes, so the two sides do not touch the set at the same time.

Not every unmatched entry is a loss. When a module is found, an entry whose NewSettings is empty changes nothing, so an unmatched entry with an empty array should not be announced either. I pass the number of settings along with the name and ignore zero. Today a null NewSettings on an unmatched entry is harmless because the continue comes first, so I read the length with a null-conditional and treat null as zero. Otherwise the new reporting could throw where the import now gets through.

Take an element individual entry with ModuleName "Relay" and two settings, on a machine without that module. Under the present lines mod is null, the loop continues and the user learns nothing. With the change "Relay" goes into the set, the loop continues as before, and after the import a message lists "Relay" on a line of its own. If fifty elements carry the same entry, the set still holds one "Relay" and the message still has one such line.

Now take the same entry with an empty NewSettings. It is skipped today and stays skipped, the count passed is zero, the set stays empty and no window opens. An import in which every module is found behaves the same way: the completion handler runs, finds no names and returns. People whose imports already work see no extra window.

The two kinds of list identify modules differently. Individual entries are matched on the module's Name and carry ModuleName, while common entries are matched on TypeFullName and carry ClassName. I report whichever identifier the entry has, so a module missing from both kinds can show up twice, once under its name and once under its type name. Guessing that the two belong together could hide a real loss, so I accept that. A blank identifier is left out, since an empty line would tell the user nothing.

A cancelled or failed import also reaches the completion handler. I still report in that case, because settings skipped before the stop really were skipped. If the form has been disposed in the meantime there is no owner for the message, so the handler returns quietly. The names are sorted so that the list does not depend on the order of elements in the file, and the set is emptied before the box opens. The text itself is a fixed string and does not pass through the form translation; moving it into the translated resources would be a separate step.

A test should pin down four things: an unmatched entry with settings is reported from each of the four lists, repeated entries give one line, empty or null NewSettings give none, and a second import does not repeat names from the first. It should also check that settings for installed modules still reach the node when another entry is skipped. The two new imports are for the completion event arguments and the message box, and the file's opening comment gains a sentence on the report because it describes how an import runs.

@@ -8,12 +8,16 @@
  * or lets every installed module map the raw key/value settings onto a node's four settings sets.
  * The property-editor callbacks write through AppBootstrap.AppSettings and then mark the node or
  * the properties as modified.
+ * Stored settings of modules that are not installed cannot be applied. Their module names are
+ * gathered while the import runs and shown to the user once when importWorker finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Windows.Forms;
 using GarraTix;
 using ZennoDor.Extenders;
 using ZennoDor.UI.Extenders;
@@ -81,8 +85,48 @@
             importUI.SetThreadWorking(true);
             elementTree.FocusedNodeChanged -= OnFocusedNodeChanged;
             elementTree.BeginUpdate();
+            // Names left from an earlier run are dropped first. The report handler is subscribed
+            // for this run only and removes itself when importWorker finishes.
+            skippedImportModules.Clear();
+            importWorker.RunWorkerCompleted += ReportSkippedImportModules;
             importWorker.RunWorkerAsync(
                 new HandlerThreadPrms(importUI, mode, rt, paths, node, addNew, onlyAdd));
+        }
+
+        // Modules that imported settings refer to but that are not installed. A set keeps one
+        // entry per module, however many elements use it.
+        private readonly HashSet<string> skippedImportModules = new HashSet<string>();
+
+        //Запомнить модуль, настройки которого пропущены при импорте
+        private void RememberSkippedImportModule(string moduleName, int settingsCount)
+        {
+            // An entry without settings loses nothing, and a blank name would only print as an
+            // empty line.
+            if (settingsCount == 0 || string.IsNullOrWhiteSpace(moduleName))
+                return;
+            skippedImportModules.Add(moduleName);
+        }
+
+        //Сообщить о модулях, настройки которых пропущены при импорте
+        private void ReportSkippedImportModules(object sender, RunWorkerCompletedEventArgs e)
+        {
+            importWorker.RunWorkerCompleted -= ReportSkippedImportModules;
+
+            // A cancelled or failed import is reported too: what it skipped before the stop was
+            // skipped all the same.
+            string[] names =
+                skippedImportModules.OrderBy(name => name, StringComparer.CurrentCulture).ToArray();
+            skippedImportModules.Clear();
+            if (names.Length == 0 || IsDisposed)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some imported settings were skipped because these modules are not installed:");
+            message.AppendLine();
+            foreach (string name in names)
+                message.AppendLine(name);
+            MessageBox.Show(this, message.ToString(), Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //Прерывание процесса
@@ -146,7 +190,11 @@
                                                                                 settingsStore.
                                                                                     ModuleName);
                                     if (mod == null)
+                                    {
+                                        RememberSkippedImportModule(settingsStore.ModuleName,
+                                                                    settingsStore.NewSettings?.Length ?? 0);
                                         continue;
+                                    }
                                     if (settingsStore.NewSettings.Length > 0)
                                     {
                                         node.ElmIndSettings.updateSettings(mod,
@@ -174,7 +222,11 @@
                                                                                 settingsStore.
                                                                                     ClassName);
                                     if (mod == null)
+                                    {
+                                        RememberSkippedImportModule(settingsStore.ClassName,
+                                                                    settingsStore.NewSettings?.Length ?? 0);
                                         continue;
+                                    }
                                     if (settingsStore.NewSettings.Length > 0)
                                     {
                                         node.ElmComSettings.updateSettings(mod,
@@ -201,7 +253,11 @@
                                                                                 settingsStore.
                                                                                     ModuleName);
                                     if (mod == null)
+                                    {
+                                        RememberSkippedImportModule(settingsStore.ModuleName,
+                                                                    settingsStore.NewSettings?.Length ?? 0);
                                         continue;
+                                    }
                                     if (settingsStore.NewSettings.Length > 0)
                                     {
                                         node.GrpIndSettings.updateSettings(mod,
@@ -228,7 +284,11 @@
                                                                                 settingsStore.
                                                                                     ClassName);
                                     if (mod == null)
+                                    {
+                                        RememberSkippedImportModule(settingsStore.ClassName,
+                                                                    settingsStore.NewSettings?.Length ?? 0);
                                         continue;
+                                    }
                                     if (settingsStore.NewSettings.Length > 0)
                                     {
                                         node.GrpComSettings.updateSettings(mod,
